An appointment window stays open on an appointment that has been replaced in the collection, so the user keeps editing an item that is gone. Close it, but not if the same item is put back. Clearing the collection must also cope with one closing window taking another with it.

OnAppointmentItemsCollectionChanged reacts to two actions only, Remove and Reset. A Replace also takes items out of the collection, and its arguments carry them in OldItems just as a Remove does, but the switch has no case for it. If item A has an open window and is replaced by B, nothing happens today and the window keeps showing A. With Replace sharing the Remove branch, A is looked up in openedWindows and its window is force closed.

Sharing the branch needs one refinement. Assigning an item to its own slot can raise Replace with A in both OldItems and NewItems. A has not left the collection then, and closing its window would probably throw away what the user is typing. So I skip any old item that NewItems also contains. NewItems is null for a Remove, so the check has to allow for that, and Remove keeps closing the same windows. Add and Move still fall through the switch, which is right because no item leaves. The summary says only Remove and Reset are handled, so it has to change too.

The Reset branch has a related gap. It copies the keys because the dictionary can change while windows close, yet it then indexes openedWindows[item] as if every copied key were still there. Suppose A and B are open and a handler that runs while A closes also closes B. If B's entry has gone by then, the indexer throws KeyNotFoundException, and any later windows stay open. Using TryGetValue, as the Remove branch already does, skips B and carries on. I prefer that to catching the exception, which could also hide a failure from inside Close.

Tests should pin down four cases: replacing A with B closes A's window; replacing A with A leaves it open; a Reset with two independent windows closes both; and a Reset where closing the first window closes the second finishes without an exception. I still have to check that the entry is dropped from the dictionary as part of closing, though the existing comment about enumeration suggests so.

@@ -82,13 +82,19 @@
 			}
 		}
 		/// <summary>
-		/// Only Remove and Reset are handled; other collection actions leave open windows alone.
+		/// Closes the windows of items that leave the collection through Remove, Replace or Reset;
+		/// other collection actions leave open windows alone.
 		/// </summary>
 		void OnAppointmentItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			var openedWindows = WindowsBehavior.OpenAppointmentWindows;
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
 					foreach (AppointmentItem item in e.OldItems) {
+						// A Replace can put the same item back; it has not left the collection, so
+						// its window stays open. NewItems is null for Remove.
+						if (e.NewItems != null && e.NewItems.Contains(item))
+							continue;
 						Window window;
 						if (openedWindows.TryGetValue(item, out window))
 							ForceCloseAppointmentWindow(window);
@@ -99,8 +105,12 @@
 					// The keys are copied first, so the loop does not enumerate the dictionary
 					// while windows close.
 					var removedItems = openedWindows.Keys.ToList();
-					foreach (AppointmentItem item in removedItems)
-						ForceCloseAppointmentWindow(openedWindows[item]);
+					foreach (AppointmentItem item in removedItems) {
+						// Closing one window can close another, so a copied key may already be gone.
+						Window window;
+						if (openedWindows.TryGetValue(item, out window))
+							ForceCloseAppointmentWindow(window);
+					}
 					break;
 			}
 		}
